Between upload runs the photo, video and migrate progress state has to be cleared field by field. Each kind has its queued and uploaded byte counts, its "sent/total" progress text, its speed and its stopwatch. Callers reset some of these and not others, so a new run can start with stale speed or elapsed time. Each upload kind needs one call that clears all of its progress state.

The shared state class holds progress bookkeeping for three upload kinds. Photo and migrate keep long byte counters, and video keeps double ones. There are also three stopwatches, one per kind, created stopped. Each kind also has a progress text, an upload speed field and a stopwatch. Nothing ties these pieces together. Code that starts a fresh run sets the counters back to zero one assignment at a time. The utility code does this for bytesQueuedMigrate, bytesUploadedMigrate and bytesUploadedPhoto. It is easy for a caller to clear the byte counts and forget the speed, the "x/y" text or the stopwatch. The stopwatch comment says it accumulates across Start/Stop pairs until Reset or Restart. A stopwatch that is never reset carries the previous run's elapsed time into the next speed calculation.

I want three small static methods next to the stopwatches, one per kind. Each one puts both byte counters back to zero, writes "0/0" to its progress string, zeroes its speed, and calls Reset on its stopwatch. I prefer Reset over Restart because a reset routine should not start timing. The upload code decides when the clock starts, so after the call the stopwatch is stopped with zero elapsed time. I considered a single method that takes a kind string and switches on it. The file's string constants are limit keys, service names, event names and search criteria, not upload kinds, and a typo in a string would silently reset nothing. Three separately named methods can't be mistyped in that way. Resetting all kinds at once would wrongly clear a video run while a photo run is still going.

The video counters are doubles, so assigning 0 to them needs no cast. The long counters take 0 as well. The methods do not touch dtStartPhoto, dtStartVideo or the queues and failed lists. Those belong to queue management, not progress display, and clearing them would change behaviour callers rely on. The fields are still written by several threads without locking, as they are today. These methods do not make a reset atomic with respect to a running upload thread, so callers should invoke them only when that kind is idle. Existing callers that assign the counters directly keep working unchanged. The comment on the byte counters says "all start at zero". I extend it to point at the new reset path so the comment stays accurate.

Take an example. After a photo run, bytesQueuedPhoto might be 5000000 and bytesUploadedPhoto 5000000, with the photo stopwatch showing several minutes elapsed. Today a caller that zeroes only the two counters leaves that elapsed time and the old speed in place. After calling the photo reset method, both counters are 0, the progress text is "0/0", the speed is 0, and stopWatchPhotoUpload.Elapsed is TimeSpan.Zero with IsRunning false. For migrate, counters of 120 and 80 become 0 and 0 in the same way.

A test should fill every field of one kind with non-zero values and start its stopwatch. It should then call that kind's reset and assert each field's reset value and that the stopwatch is not running. It should also check that the other two kinds' fields are left untouched.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// The photo and migrate counters are long while the video pair is double, so arithmetic mixing
-    /// them converts to double; all start at zero.
+    /// them converts to double; all start at zero, and the per-kind reset methods below put a
+    /// kind's pair back to zero together with its progress text, speed and stopwatch.
     /// </summary>
     public static long bytesQueuedPhoto;
     public static long bytesUploadedPhoto;
@@ -288,6 +289,38 @@
     public static Stopwatch stopWatchPhotoUpload = new Stopwatch();
     public static Stopwatch stopWatchVideoUpload = new Stopwatch();
     public static Stopwatch stopWatchMigrateUpload = new Stopwatch();
+
+    /// <summary>
+    /// Clears one upload kind's progress state before a new run: both byte counters, the "sent/total"
+    /// text, the speed and the stopwatch, which is left stopped with zero elapsed time. Not
+    /// synchronized, so call it only while that kind is not uploading.
+    /// </summary>
+    public static void resetPhotoProgress()
+    {
+      bytesQueuedPhoto = 0;
+      bytesUploadedPhoto = 0;
+      photoUploadedByte = "0/0";
+      photoUploadSpeedInBps = 0;
+      stopWatchPhotoUpload.Reset();
+    }
+
+    public static void resetVideoProgress()
+    {
+      bytesQueuedVideo = 0;
+      bytesUploadedVideo = 0;
+      videoUploadedByte = "0/0";
+      videoUploadSpeedInBps = 0;
+      stopWatchVideoUpload.Reset();
+    }
+
+    public static void resetMigrateProgress()
+    {
+      bytesQueuedMigrate = 0;
+      bytesUploadedMigrate = 0;
+      migrateUploadedByte = "0/0";
+      migrateUploadSpeedInBps = 0;
+      stopWatchMigrateUpload.Reset();
+    }
     public static List<string> liFlickrDup = new List<string>();
     public static int flickrDupCount = 0;
     /// <summary>
